When a zigzag sort is set to use a regular grid, turning the zigzag option off has no effect: every second row is still walked backwards. Someone who wants each row of a regular grid cut in the same direction cannot get it, although the option suggests they can. With the regular grid on and zigzag off, every row should run in the same direction. With zigzag on, the order must stay exactly as it is today, and so must sorting without the regular grid. Code that uses the grid sorter directly should keep its alternating rows unless it asks otherwise.

The regular-grid branch inside AlphaSort builds a PointSortRegGrid from regacc alone and returns whatever it produces. DoClosestSearch, which carries the choice between zigzag and row by row, is never consulted there, and the comment above the branch says so openly. On the other side, PointSortRegGrid has only a row height to work with. It sorts each row by ascending x, reverses it whenever rev is set, and flips rev afterwards. Nothing lets a caller say that rows should not alternate, so the setting is lost at the point where the two classes meet.

This matters because the two settings are offered as independent ones. The cutline command passes zzf.ZigZag and zzf.RegGrid side by side into PointSortZigZag, and the contour command reads both from its configuration. A user can therefore switch zigzag off with the grid on, and gets a zigzag anyway with no hint that the choice was dropped. Rows in one direction cost a longer move back between rows, but that is a deliberate trade the user makes by clearing the option, and the sorter should respect it.

Take two rows with a regacc of 3: (0,0), (5,0), (10,0) and (0,5), (5,5), (10,5), starting from the lower left with horizontal rows, zigzag off and the grid on. The first row leaves rev false, so it comes out as 0, 5, 10 in x. Then rev flips, and the second row is reversed to (10,5), (5,5), (0,5). Once the setting reaches the grid sorter, the second row stays as (0,5), (5,5), (10,5), which is what row by row means. With zigzag on, the condition reduces to rev alone, so the second row is still (10,5), (5,5), (0,5).

The smallest sound fix is to give PointSortRegGrid a flag for alternation and have AlphaSort pass DoClosestSearch into it. One alternative is to undo the reversal in AlphaSort after the grid sorter returns, but by then the result is one flat list and the row boundaries would have to be worked out a second time. Another is to skip the grid branch when zigzag is off and fall through to TestSortZigZag. That would honour the direction but throw away the regular grid and its row height, trading one ignored setting for another.

I keep the constructor that takes only acc and let it delegate to a new one with alternation on. Any code that builds the grid sorter directly then compiles unchanged and keeps the order it gets now. A default argument would also do at source level, but a separate constructor leaves the existing signature itself in place, which is the more careful choice for a public class.

In the row loop only the condition for reversing changes. I leave the flip of rev alone: it goes on tracking row parity, and when alternation is off its value simply has no influence. The ascending sort by x just above already gives the order that row by row needs, so no second sort or comparison is required. A set of points that forms a single row gives the same result under either setting, since rev starts out false for the first row.

Two comments need to follow the behaviour. The one above the grid branch would become false, because it says the setting is ignored. The description of regulargrid should say that zigzag still decides the row direction, since that combination is exactly where the surprise lies today. Within the grid sorter, ascending x refers to the coordinates it is handed, so for other start corners the direction on the sheet depends on the transform applied before AlphaSort, which probably needs no attention here.

A test should pin the two-row case above through PointSortZigZag with the grid on, once with zigzag off and once with it on, and check the full order both times. A third row is worth including, so that the alternating case shows the direction returning to ascending. One more check should build PointSortRegGrid with only a row height and confirm that its second row is still reversed. I would give each case its own freshly built list of points so that no case depends on what an earlier sort did to its input.

@@ -267,9 +267,28 @@
             return PointSortPosition.Centroid;
         }
 
+        /// <summary>
+        /// When set, every second row is walked in descending x; when clear, all rows run in
+        /// ascending x.
+        /// </summary>
+        private bool alternate;
+
+        /// <summary>
+        /// Grid with the given row height whose rows alternate in direction.
+        /// </summary>
         public PointSortRegGrid(double acc)
+            : this(acc, true)
+        {
+        }
+
+        /// <summary>
+        /// Grid with the given row height; alternate chooses between a zigzag and rows that all
+        /// run the same way.
+        /// </summary>
+        public PointSortRegGrid(double acc, bool alternate)
         {
             this.acc = acc;
+            this.alternate = alternate;
         }
 
         public override List<Point2d> Sort(List<Point2d> points, Point2d startpos, Point2d endpos)
@@ -311,9 +330,10 @@
                     ly1 = l[l.Count - 1].y;
                     l.Sort(delegate (Point2d a, Point2d b) { return a.x.CompareTo(b.x); });
 
-                    // The first row runs in ascending x, the next in descending x, and so on; rev
-                    // flips only when a row received points.
-                    if (rev)
+                    // With alternate set, the first row runs in ascending x, the next in
+                    // descending x, and so on; rev flips only when a row received points. Without
+                    // it, every row keeps the ascending order from the sort above.
+                    if (alternate && rev)
                         l.Reverse();
 
                     rev = !rev;
@@ -369,7 +389,8 @@
         public SheetCorner startcorner;
         /// <summary>
         /// When set, AlphaSort hands the work to PointSortRegGrid with regacc as the row height
-        /// instead of searching for a row count.
+        /// instead of searching for a row count. zigzag still decides whether every second row is
+        /// reversed.
         /// </summary>
         private bool regulargrid;
 
@@ -507,10 +528,10 @@
                 if (EmptyInput)
                     return [];
 
-                // The regular-grid path ignores DoClosestSearch and always alternates row
-                // direction.
+                // The regular-grid path alternates row direction only when DoClosestSearch is set,
+                // so row by row gives rows that all run in ascending x here too.
                 if (reggrid)
-                    return new PointSortRegGrid(regacc).Sort(points, lastpos, lastpos);
+                    return new PointSortRegGrid(regacc, DoClosestSearch).Sort(points, lastpos, lastpos);
 
                 return TestSortZigZag();
             }
